The Android back key skips the menu entirely. Wherever the player is, whether on the energy panel, the store, the game-mode screen or an IAP panel, pressing it calls the bridge's exit method straight away. It should instead close whatever is open, the way the on-screen controls do, and only leave the app when the main menu has nothing left to close. During the short wait before a tutorial level loads it should do nothing.

A second problem: tapping an opener twice stacks a duplicate undo entry, so the player needs an extra back press to get out.

The menu runs on a stack of MenuAct entries. Each screen opener plays its In animations, wraps the matching Out animations in a MenuPop handler and pushes the entry. PopMenuAct pops the newest entry and invokes it. The stack already knows how to walk back through any path the player takes. Update ignores all of that. On KeyCode.Escape, which Unity raises for the Android back key, it creates the bridge class and calls "exit" with the current activity. A player three screens deep in the store and a player on the bare main menu get the same result.

The obvious fix is to have Update pop the stack, but the stack cannot yet say when to stop. Entries are anonymous. InitiateMainMenu's normal path pushes a first entry whose only job is to slide the main bottom bar out. OnPlayNew relies on popping that entry before it starts a level or opens game modes. If the back key popped it, the player would see an empty main menu and need one more press to exit. So each entry needs to carry which screen it closes. Once it does, "nothing left to close" means either the stack is empty or the only thing on top is that root entry.

I give MenuAct a read-only Name set through a new MenuAct(string name) constructor. The parameterless constructor chains to it with null, so any other code that builds entries still compiles and behaves as before. The no-op MenuPop assignment stays inside the named constructor, so both paths keep the guarantee that MenuPop is never null. Inside the manager, private constants name the root, episode, game-mode, energy, level-up, store, IAP, IAP-coins and IAP-cash entries, and every push passes one of them.

Two small queries go on top of the names. IsMenuOnTop compares the top entry's name. CanNavigateBack is true only when the stack is non-empty and the top is not the root entry. Neither guards against a null stack. Update only runs after Start, and Start creates the stack before it calls InitiateMainMenu.

The back key also has to choose which existing handler to reuse. Most screens are closed by OnBackButtonPressed: it pops and then clears isPlayButtonPressed, and it is what the level-up and store scripts call for their own close buttons. For those, the key plays the click sound and calls it. The episode screen reached on return from gameplay is different. InitiateMainMenu's gameplay branch brings the back button in itself, and OnEpisode's entry never hides it. Popping that entry alone would leave the back button floating over the main menu. The on-screen back button probably goes through OnBackPressed, which hides the button before popping. So I add a ClosesWithBackButton flag to MenuAct and set it on the top entry right after OnEpisode returns in that branch. The key then calls OnBackPressed for that entry and OnBackButtonPressed for everything else.

I do not tie this to the episode name alone. The same episode entry is also pushed when the game-mode screen calls OnEpisode. In that case the back button belongs to OnPlayNew's game-mode entry, whose pop already slides it out, and hiding it a second time from the episode pop would be wrong.

The exit itself moves unchanged into its own method, so the bridge call has one home. Once CanNavigateBack is false, the key reaches it exactly as it does today.

Some key presses should be ignored entirely. OnPlayNew's tutorial branch pops the root entry, slides the top bar out and schedules startLevel for 1.2 seconds later. If the key popped or exited during that window, it would fight the scene load. I set a private isStartingLevel flag next to that Invoke, and the key does nothing while it is true. The flag never needs clearing, because startLevel loads another scene. I cannot gate on Constants.isMainMenu instead: OnPlayNew sets it to false at the very start of both branches, including the one that merely opens the game-mode screen, where the back key should still work.

Here is the current behaviour for one path. With getEndTutorial() at 7, Play takes the else branch: it pops the root, pushes the game-mode entry and shows the back button. Pressing the device back key then exits the app. With the new code, that press finds the episode entry on top, pushed when the game-mode screen called OnEpisode after the game-mode entry. It plays the click sound and calls OnBackButtonPressed, which runs LevelsEpisode.OutAnimation, LevelScreenBottomBar.OutAnimation, BG.InAnimation and MainMenuBottomBar.InAnimation and resets isPlayButtonPressed. The game-mode entry is then on top, so the next press hides the back button and the one after that exits.

A second path: with getEndTutorial() at 2 and enough energy, Selected_Level becomes 3 and startLevel is pending. Today a back press in that second exits. Now it is swallowed.

The energy panel shows the duplicate problem. OnEnergyPressed opened from the main menu leaves the stack as root plus energy. The back key now closes the panel and stops at the root, and the next press exits. If the energy opener fires twice before its animation finishes, today two energy entries are stacked. The second push also re-runs the panel refresh, the text swap and the 50% chance of the interstitial call.

Since the names now exist, I guard the openers that can stack a duplicate of themselves: energy, level-up, store, ad-coins, IAP coins and IAP cash. Each returns at once when its own entry is already on top. For the store, that return also skips the second OnMachineGun call and the second "Gunshop" report and ":Gunshop" append. Callers can notice this, and it is deliberate: a double tap is not a second visit.

I leave OnEpisode unguarded. The game-mode screen calls it with different episode numbers, and returning early there would stop Constants.CURRENT_EPISODE from changing. I also leave OnPlayNew unguarded, because its branches already pop before they push.

A test should pin down five things. After InitiateMainMenu's normal path, CanNavigateBack is false and IsMenuOnTop reports the root. After OnEnergyPressed the top is the energy entry, and a second call leaves the stack count unchanged. After the gameplay-return path, the top episode entry has ClosesWithBackButton set and a back press hides the back button. Once the tutorial branch has scheduled startLevel, Escape changes nothing. With an empty stack, the key reaches the exit call.

@@ -22,9 +22,27 @@
 public class MenuAct
 {
 	public event Action MenuPop = delegate(){};	
+	/// <summary>
+	/// Which screen this entry closes, so the manager can tell what is on top of the stack; null
+	/// for entries pushed without a name.
+	/// </summary>
+	public string Name { get; private set; }
+
+	/// <summary>
+	/// True when the on-screen back button came in together with this screen but is not hidden by
+	/// this entry's own handlers, so a back key press has to hide it the way the button does.
+	/// </summary>
+	public bool ClosesWithBackButton { get; set; }
+
 	public
-		MenuAct ()
-	{
+		MenuAct () : this (null)
+	{
+	}
+
+	public
+		MenuAct (string name)
+	{
+		Name = name;
 		// The constructor replaces the initializer's empty delegate with another no-op, so MenuPop
 		// is never null and Invoke does not throw when no handler was added.
 		MenuPop = delegate()
@@ -51,6 +69,22 @@
 	/// popping before Start throws.
 	/// </summary>
 	Stack<MenuAct> _menuActStack=null;
+
+	// Names for the entries on the menu stack, so the manager can tell which screen is on top.
+	const string MENU_ROOT = "MainMenu";
+	const string MENU_EPISODE = "Episode";
+	const string MENU_GAME_MODES = "GameModes";
+	const string MENU_ENERGY = "Energy";
+	const string MENU_LEVEL_UP = "LevelUp";
+	const string MENU_STORE = "Store";
+	const string MENU_IAP = "IAP";
+	const string MENU_IAP_COINS = "IAPCoins";
+	const string MENU_IAP_CASH = "IAPCash";
+
+	/// <summary>
+	/// Set once OnPlayNew has scheduled startLevel; from then on the back key is ignored.
+	/// </summary>
+	private bool isStartingLevel = false;
 	
 	public AudioSource clickSound;
 
@@ -196,6 +230,9 @@
 
             // OnEpisode pushes its own entry, so this branch pushes no bottom-bar entry.
             OnEpisode(Constants.CURRENT_EPISODE);
+            // The back button came in above, outside the episode entry, so a back key press on
+            // this screen must hide it the way the on-screen back button does.
+            _menuActStack.Peek().ClosesWithBackButton = true;
             Constants.isComingFromGameplay = false;
         }
         else
@@ -204,7 +241,8 @@
             TopBar.InAnimation();
             MainMenuBottomBar.InAnimation();
 
-            MenuAct _menuAct = new MenuAct();
+            // The root entry: the back key never pops it, and it stays for OnPlayNew to pop.
+            MenuAct _menuAct = new MenuAct(MENU_ROOT);
             _menuAct.MenuPop += () => {
                
 
@@ -228,6 +266,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the newest entry on the stack was pushed for the named screen.
+	/// </summary>
+	public bool IsMenuOnTop(string name)
+	{
+		if (_menuActStack.Count == 0) {
+			return false;
+		}
+		return _menuActStack.Peek ().Name == name;
+	}
+
+	/// <summary>
+	/// True when a back press has a screen to close. The root entry only hides the main bottom
+	/// bar, so it does not count: closing it would leave an empty main menu.
+	/// </summary>
+	public bool CanNavigateBack()
+	{
+		if (_menuActStack.Count == 0) {
+			return false;
+		}
+		return _menuActStack.Peek ().Name != MENU_ROOT;
+	}
+
     public void onRateUs()
     {
         Debug.Log("!! onRateUs =====");
@@ -237,6 +298,12 @@
     public void OnIAPGetCoins()
     {
         Debug.Log("!! OnIAPGetCoins ---------");
+        // A second tap while the coin panel is already open would stack another entry and need
+        // an extra back press, so it is ignored.
+        if (IsMenuOnTop(MENU_IAP_COINS))
+        {
+            return;
+        }
         // The component is fetched on every call; the pop handler reads the IAPHandler field when
         // it runs.
         IAPHandler = IAPScreen.GetComponent<IAPScreenManager>();
@@ -246,7 +313,7 @@
 
         // Popping hides the coin panel and slides both tab buttons back in, undoing the three
         // calls above.
-        MenuAct _menuAct = new MenuAct();
+        MenuAct _menuAct = new MenuAct(MENU_IAP_COINS);
         _menuAct.MenuPop += () =>
         {
             IAPHandler.CoinsPanel.OutAnimation();
@@ -259,13 +326,17 @@
     public void OnIAPGetCash()
     {
         Debug.Log("!! OnIAPGetCash ---------");
+        if (IsMenuOnTop(MENU_IAP_CASH))
+        {
+            return;
+        }
         IAPHandler = IAPScreen.GetComponent<IAPScreenManager>();
         IAPHandler.CashPanel.InAnimation();
         IAPHandler.CoinsButton.OutAnimation();
         IAPHandler.CashButton.OutAnimation();
 
         // Same pattern as the coin panel, but for the cash panel.
-        MenuAct _menuAct = new MenuAct();
+        MenuAct _menuAct = new MenuAct(MENU_IAP_CASH);
         _menuAct.MenuPop += () =>
         {
             IAPHandler.CashPanel.OutAnimation();
@@ -282,6 +353,12 @@
 	public void OnEnergyPressed()
 	{        
             Debug.Log("!! OnEnergyPressed ---------");
+		// With the energy panel already on top, a repeat press would refresh it again and stack
+		// a second entry, so it does nothing.
+		if (IsMenuOnTop (MENU_ENERGY))
+		{
+			return;
+		}
 		hideTapdaqAd ();
 		Energy.InAnimation ();
 		Energy.gameObject.GetComponent<GetMoreEnergyScript>().UpdateEnergyStats();
@@ -302,7 +379,7 @@
 			MainMenuBottomBar.OutAnimation ();
 		}
 
-		MenuAct _menuAct = new MenuAct();
+		MenuAct _menuAct = new MenuAct(MENU_ENERGY);
 		_menuAct.MenuPop += () =>
 		{
 			Energy.OutAnimation();
@@ -354,7 +431,7 @@
 		LevelScreenBottomBar.InAnimation ();
 		Constants.CURRENT_EPISODE = EpisodeNo;
 
-        MenuAct _menuAct = new MenuAct();
+        MenuAct _menuAct = new MenuAct(MENU_EPISODE);
 		_menuAct.MenuPop += () =>
 		{
 			LevelsEpisode.OutAnimation();
@@ -368,9 +445,13 @@
     public void OnLevelUpScreen()
     {
         Debug.Log("!! OnLevelUpScreen ---------");
+        if (IsMenuOnTop(MENU_LEVEL_UP))
+        {
+            return;
+        }
         LevelUp.InAnimation();
 
-        MenuAct _menuAct = new MenuAct();
+        MenuAct _menuAct = new MenuAct(MENU_LEVEL_UP);
         _menuAct.MenuPop += () =>
         {
             LevelUp.OutAnimation();
@@ -388,6 +469,12 @@
 	public void OnStoreButtonPressed()
     {
         Debug.Log("!! OnStoreButtonPressed ---------");
+		// A repeat press with the store on top neither stacks another entry nor reports the
+		// visit again.
+		if (IsMenuOnTop (MENU_STORE))
+		{
+			return;
+		}
 		// Marks the store as opened from the menu.
 		Constants.StoreFromMenu = true;
 		
@@ -399,7 +486,7 @@
 
 
 
-		MenuAct _menuAct = new MenuAct();
+		MenuAct _menuAct = new MenuAct(MENU_STORE);
 		_menuAct.MenuPop += () =>
 		{
             LevelsEpisode.InAnimation();
@@ -468,6 +555,9 @@
                 // hides the main bottom bar.
                 PopMenuAct();
                 TopBar.OutAnimation();
+                // From here the menu is on its way out; the back key must neither reopen a
+                // screen nor exit while the level is about to load.
+                isStartingLevel = true;
                 Invoke("startLevel", 1.2f);
             }
             else
@@ -483,7 +573,7 @@
 
             // The new entry hides the back button and restores the main bottom bar, undoing the
             // two calls below.
-            MenuAct _menuAct = new MenuAct();
+            MenuAct _menuAct = new MenuAct(MENU_GAME_MODES);
             MainMenuBottomBar.OutAnimation();
             BackButton.InAnimation();
             _menuAct.MenuPop += () =>
@@ -502,9 +592,13 @@
     public void OnAdCoinsPressed()
     {
         Debug.Log("!! OnAdCoinsPressed ---------");
+        if (IsMenuOnTop(MENU_IAP))
+        {
+            return;
+        }
         IAPScreen.InAnimation();
 
-        MenuAct _menuAct = new MenuAct();
+        MenuAct _menuAct = new MenuAct(MENU_IAP);
         _menuAct.MenuPop += () =>
         {
             IAPScreen.OutAnimation();
@@ -514,7 +608,8 @@
     }
 	
 	/// <summary>
-	/// Plays the click sound and hides the back button, then pops like OnBackButtonPressed.
+	/// Plays the click sound and hides the back button, then pops like OnBackButtonPressed. The
+	/// back key takes this path for entries marked ClosesWithBackButton.
 	/// </summary>
 	public void OnBackPressed ()
     {
@@ -587,14 +682,51 @@
         TopBar.gameObject.GetComponent<TopBarScript>().UpdatePlayerCoinsInTopBar();
     }
    
+    /// <summary>
+    /// Closes the screen on top of the menu stack as the on-screen controls do. Only when nothing
+    /// but the root entry (or nothing at all) is left does it exit the app. Ignored once a level
+    /// is starting.
+    /// </summary>
+    void OnHardwareBackPressed()
+    {
+        if (isStartingLevel)
+        {
+            return;
+        }
+
+        if (CanNavigateBack())
+        {
+            if (_menuActStack.Peek().ClosesWithBackButton)
+            {
+                OnBackPressed();
+            }
+            else
+            {
+                playClickSound();
+                OnBackButtonPressed();
+            }
+            return;
+        }
+
+        ExitGame();
+    }
+
+    /// <summary>
+    /// Calls the bridge's exit method with the current activity.
+    /// </summary>
+    void ExitGame()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
+        jc.CallStatic("exit", (new AndroidJavaClass("com.unity3d.player.UnityPlayer")).GetStatic<AndroidJavaObject>("currentActivity"));
+    }
+
     void Update()
     {
-        // Unity maps the Android back key to Escape, so pressing it calls the bridge's exit method
-        // with the current activity.
+        // Unity maps the Android back key to Escape; it walks back through the menu stack and
+        // exits only when there is nothing left to close.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-            jc.CallStatic("exit", (new AndroidJavaClass("com.unity3d.player.UnityPlayer")).GetStatic<AndroidJavaObject>("currentActivity"));
+            OnHardwareBackPressed();
         }
          
     }
